When the leaderboard replays the local user's move from the old rank to the new one, only the user's own badge changes. The other players already carry their final ranks, so two rows can show the same number without a tie, and the number the user is heading for may be missing. The rows the user is about to pass should start with the rank they held before, and each should switch to its final badge and gift frame as the user passes it. Tied players must stay tied, and a board without a replay must look as it does today.

The animation is meant to show the user overtaking other players, or being overtaken by them. At present FillData gives every row its badge from the new list, and then the user's row alone is moved back with SetSiblingIndex(oldRank - 1). The neighbours keep the badges of a list in which the user has already moved. The board therefore mixes an old position for the user with new ranks for everyone else.

A small example shows the effect. Suppose the new list is A, the user, B, C with four different scores, so the final ranks are 1, 2, 3 and 4, and the saved rank is 4. After the user's row is put back, the order is A, B, C, user. Under the present lines the badges read 1, 3, 4, 4. Rank 2 is missing, and C and the user both show 4 although they are not tied.

The steps do not repair this. Each one calls UpdateUserData for trans_1, which is the user's row, and nothing for trans_2, the row it trades places with. On the first step the user's badge becomes 3 while B still shows 3, so the duplicate simply moves up the board. The numbers only agree after the last step.

With the new lines the same board starts as 1, 2, 3, 4 in the order A, B, C, user. On the first step the user's badge becomes 3 and C's becomes 4. On the second step the user's becomes 2 and B's becomes 3. At each of these moments every rank appears once, and the end state is the one that FillData computed.

To do this I need the final rank of each row after the row has been built. FillData knows it as user_rank, but only inside its loop, and apart from ownRank for the user's row it writes it nowhere except into the badge text. I keep it in a dictionary, rowRanks, keyed by the row's Transform. Reading the number back from a Text component would make the display the source of the data, which breaks as soon as the badge is changed for the animation. Using the child index plus one is also wrong, because tied rows share a rank.

ShowFormerRanks works out the earlier ranks. When the user climbs, each row that is passed had one player fewer above it, so its former rank is its final rank minus one. When the user falls, the passed rows had the user above them, so their former rank is one higher. This is a reconstruction from the new list and the saved rank, not a stored history. If other scores have changed since the last opening, it still gives a consistent board to animate from.

Ties need care. Take final ranks of 2 for the user, 2 for B and 4 for C, with a saved rank of 4. B shares the user's new rank, so the user's arrival does not push B down and B must show 2 throughout. C goes from 3 to 4. That is why the helper only lowers the number when the final rank is greater than toRank, and for a fall only raises it when the final rank is less than toRank.

I select the rows by child index rather than by rank. The steps swap neighbours by index, so the rows between the two indices are the ones that become trans_2 at some point. If I chose by rank, a row tied with a passed one could lie just outside the path. It would get a former badge and nothing would ever restore it. With the index range, each row that is given a former rank is also a row that the user passes.

The helper skips the user's row, because FillData gives that row its old badge right after the call. It also skips any child that has no entry in rowRanks, since the container may hold something that is not a built row, such as a template. The upper index is limited by childCount, so preparing the badges cannot ask for a child that does not exist. If the final rank is larger than the number of rows, the later swap steps are still as exposed to that as they are now.

Drawing the former ranks is a job for UpdateUserData, since it already switches off all four badges and turns the frame on before choosing what to show. It has one gap, though: it writes txt-badge only for ranks from 4 upwards. A passed row can now move into badge-1, badge-2 or badge-3 when FillData never wrote a number into that badge for that row. I therefore pick the badge with Mathf.Min(currentRank, 4) and write the number in every case.

Once UpdateUserData covers the text, the long branches in FillData for a player's row and for the details panel say the same thing as that method. They use the same limits: ranks below 4 take GiftBoxImages[user_rank - 1], ranks below 11 take the last sprite, and higher ranks hide the frame. I replace both with calls to UpdateUserData. Otherwise a row could be drawn by one set of rules at first and by another when it is passed, and the two could drift apart.

The frame limits matter for passed rows as well. A row whose final rank is 4 starts a climb animation with badge-3 and GiftBoxImages[2], then changes to badge-4 and the last sprite when it is passed. A row with final rank 11 starts as 10 with a visible frame, which disappears at the step where it becomes 11. Because UpdateUserData turns img-frame on before deciding, a frame that FillData hid can come back for the former rank.

A fall is the mirror image. With final ranks A 1, B 2, C 3, user 4 and a saved rank of 2, the order at the start is A, user, B, C. The present badges read 1, 2, 2, 3, while the new ones read 1, 2, 3, 4. The first step shows the user as 3 and returns B to 2, and the second shows the user as 4 and returns C to 3. I restore the passed row at the start of the step, next to the user's own update, so both badges change together.

Nothing changes for the code that opens the screen: it is spawned by its name, and that name and the public members stay as they are. A test should set up the climb, the fall and the tie above, then check the badge of every row before the first step, after each step and at the end. It should also check that a board whose saved rank equals the new one shows the plain list ranks, because ShowFormerRanks is called only on the path that puts the user's row back.

@@ -71,6 +71,11 @@
     /// </summary>
     private List<GameObject> lstObjects = new List<GameObject>();
     /// <summary>
+    /// Rank of each built row in the new list. The rank animation shows other ranks on the rows for
+    /// a while and reads the final ones back from here.
+    /// </summary>
+    private Dictionary<Transform, int> rowRanks = new Dictionary<Transform, int>();
+    /// <summary>
     /// Duration of one swap step, and of the scroll tween for that step.
     /// </summary>
     public float effectTime = 0.2f;
@@ -107,6 +112,7 @@
                 Destroy(obj);
             }
             lstObjects.Clear();
+            rowRanks.Clear();
 
             // Nothing is built for a null or empty list, and the loading text stays hidden.
             if (Singleton<ValentineTournamentController>.Instance.ValentineTournamentPlayersDetails != null && Singleton<ValentineTournamentController>.Instance.ValentineTournamentPlayersDetails.Count > 0)
@@ -172,38 +178,9 @@
                                 // animation.
                                 t = PlayerContainer;
                                 playerMainContiner = t;
-                                // The details panel gets the same badge choice as the row: badge-1
-                                // to badge-3 for the top three, otherwise badge-4 with the rank
-                                // written in its text.
-                                if (user_rank < 4)
-                                {
-                                    PlayerDetails.Find("badge-" + user_rank).gameObject.SetActive(true);
-                                    PlayerDetails.Find("badge-" + user_rank + "/txt-badge").GetComponent<Text>().text = user_rank.ToString();
-                                }
-                                else
-                                {
-                                    PlayerDetails.Find("badge-4").gameObject.SetActive(true);
-                                    PlayerDetails.Find("badge-4/txt-badge").GetComponent<Text>().text = user_rank.ToString();
-                                }
                                 ownRank = user_rank;
-                                if (user_rank < 4)
-                                {
-                                    // Frame choice for the details panel: rank r below 4 uses
-                                    // GiftBoxImages[r - 1], ranks 4 to 10 use the last sprite, and
-                                    // from rank 11 the frame is hidden.
-                                    PlayerDetails.Find("img-frame").GetComponent<Image>().sprite = GiftBoxImages[user_rank - 1];
-                                    PlayerDetails.Find("img-frame").GetComponent<Image>().SetNativeSize();
-                                }
-                                else if (user_rank < 11)
-                                {
-                                    PlayerDetails.Find("img-frame").GetComponent<Image>().sprite = GiftBoxImages[GiftBoxImages.Count - 1];
-                                    PlayerDetails.Find("img-frame").GetComponent<Image>().SetNativeSize();
-
-                                }
-                                else
-                                {
-                                    PlayerDetails.Find("img-frame").gameObject.SetActive(false);
-                                }
+                                // The details panel gets the same badge and frame as the row.
+                                UpdateUserData(PlayerDetails, user_rank);
 
                                 // The details panel shows the controller's total score rather than
                                 // the list entry's score.
@@ -215,30 +192,10 @@
                             }
                             t.gameObject.SetActive(true);
                             // The same badge and frame rules are applied to every row, the user's
-                            // included. For example, rank 7 shows badge-4 with "7" and the last
-                            // gift box sprite.
-                            if (user_rank < 4)
-                            {
-                                t.Find("badge-" + user_rank).gameObject.SetActive(true);
-                                t.Find("badge-" + user_rank + "/txt-badge").GetComponent<Text>().text = user_rank.ToString();
-                                t.Find("img-frame").GetComponent<Image>().sprite = GiftBoxImages[user_rank - 1];
-                                t.Find("img-frame").GetComponent<Image>().SetNativeSize();
-                            }
-                            else
-                            {
-                                t.Find("badge-4").gameObject.SetActive(true);
-                                t.Find("badge-4/txt-badge").GetComponent<Text>().text = user_rank.ToString();
-                                if (user_rank < 11)
-                                {
-                                    t.Find("img-frame").GetComponent<Image>().sprite = GiftBoxImages[GiftBoxImages.Count - 1];
-                                    t.Find("img-frame").GetComponent<Image>().SetNativeSize();
-                                }
-                                else
-                                {
-                                    t.Find("img-frame").gameObject.SetActive(false);
-                                }
-
-                            }
+                            // included. The rank is kept so that the rank animation can change a
+                            // row's badge and bring the final one back.
+                            rowRanks[t] = user_rank;
+                            UpdateUserData(t, user_rank);
 
                             t.Find("txt-name").GetComponent<Text>().text = temp.Name;
                             t.Find("reward-panel/txt-reward").GetComponent<Text>().text = temp.Score.ToString();
@@ -311,6 +268,9 @@
                     // Puts the user's row back at its old position and badge, so the animation can
                     // start from there.
                     playerMainContiner.SetSiblingIndex(oldRank - 1);
+                    // The rows the user is about to pass go back to the ranks they held while the
+                    // user was still at the old position.
+                    ShowFormerRanks(oldRank, ownRank);
                     BottomPanel.SetActive(false);
                     if (oldRank > 0)
                     {
@@ -357,9 +317,54 @@
     }
 
     /// <summary>
-    /// Resets the badges and frame on a row, then shows only those for currentRank. It uses the
-    /// same rules as FillData: ranks 1 to 3 get their own badge and frame, 4 to 10 get badge-4 and
-    /// the last frame, and 11 and above get no frame.
+    /// Gives the rows between the user's old and new position the rank they had before the user
+    /// moved. It expects the user's row to be back at its old position already. For example, when
+    /// the user climbs from 4 to 2, the rows with final ranks 3 and 4 start as 2 and 3.
+    /// </summary>
+    void ShowFormerRanks(int fromRank, int toRank)
+    {
+        bool isClimbing = toRank < fromRank;
+        int firstChild = Mathf.Min(fromRank, toRank) - 1;
+        int lastChild = Mathf.Min(Mathf.Max(fromRank, toRank), mainContainer.childCount) - 1;
+        for (int i = firstChild; i <= lastChild; i++)
+        {
+            Transform row = mainContainer.GetChild(i);
+            int formerRank;
+            // The user's own row is drawn separately, and children without a rank are not players.
+            if (row == playerMainContiner || !rowRanks.TryGetValue(row, out formerRank))
+            {
+                continue;
+            }
+            // A row tied with the user's new rank is not pushed down by the user, so it keeps its
+            // rank.
+            if (isClimbing && formerRank > toRank)
+            {
+                formerRank--;
+            }
+            else if (!isClimbing && formerRank < toRank)
+            {
+                formerRank++;
+            }
+            UpdateUserData(row, formerRank);
+        }
+    }
+
+    /// <summary>
+    /// Puts the badge and frame of the new list back on a row that the user has just passed.
+    /// </summary>
+    void ShowFinalRank(Transform row)
+    {
+        int finalRank;
+        if (rowRanks.TryGetValue(row, out finalRank))
+        {
+            UpdateUserData(row, finalRank);
+        }
+    }
+
+    /// <summary>
+    /// Resets the badges and frame on a row, then shows only those for currentRank. Ranks 1 to 3
+    /// get their own badge and frame, 4 to 10 get badge-4 and the last frame, and 11 and above get
+    /// badge-4 and no frame.
     /// </summary>
     void UpdateUserData(Transform container, int currentRank)
     {
@@ -370,23 +375,11 @@
         container.Find("badge-2").gameObject.SetActive(false);
         container.Find("badge-1").gameObject.SetActive(false);
         container.Find("img-frame").gameObject.SetActive(true);
-        if (currentRank == 1)
-        {
-            container.Find("badge-1").gameObject.SetActive(true);
-        }
-        else if (currentRank == 2)
-        {
-            container.Find("badge-2").gameObject.SetActive(true);
-        }
-        else if (currentRank == 3)
-        {
-            container.Find("badge-3").gameObject.SetActive(true);
-        }
-        else
-        {
-            container.Find("badge-4").gameObject.SetActive(true);
-            container.Find("badge-4/txt-badge").GetComponent<Text>().text = currentRank.ToString();
-        }
+        // The number is written for the top three as well, because a row can enter a badge that has
+        // not been filled in before.
+        string badgeName = "badge-" + Mathf.Min(currentRank, 4);
+        container.Find(badgeName).gameObject.SetActive(true);
+        container.Find(badgeName + "/txt-badge").GetComponent<Text>().text = currentRank.ToString();
         if (currentRank < 4)
         {
             container.Find("img-frame").GetComponent<Image>().sprite = GiftBoxImages[currentRank - 1];
@@ -537,6 +530,8 @@
                 Vector2 pos_2 = trans_2.anchoredPosition;
                 // Shows the rank being entered. Moving from index 9 to index 8 shows rank 9.
                 UpdateUserData(trans_1, i);
+                // The passed row changes to its rank in the new list at the same moment.
+                ShowFinalRank(trans_2);
                 // Stretches the row on the first step, and on every step of a short move. Short
                 // moves shrink back after each step, while long moves shrink back only on the last
                 // step, at finalChildNumber + 1.
@@ -598,6 +593,7 @@
                 // Moving from index i to index i + 1 means rank i + 2. For example, index 3 to
                 // index 4 shows rank 5.
                 UpdateUserData(trans_1, i + 2);
+                ShowFinalRank(trans_2);
                 if (i == selectedChildNumber || rankDiff <= 4)
                 {
                     trans_1.DOScale(new Vector3(1.05f, 1.15f, 1), effectTime / 2).OnComplete(() =>
